The three personnel overtime rows, daily, monthly and periodic, hold the same person columns and the same seven measures, but every measure name starts with a different prefix and the time column has a different name in each. Code that wants to handle overtime regardless of level has to be written three times. We want any overtime row to be readable in one uniform way: who it is for, which level it belongs to, which date, month or period it covers, and its seven measures with nulls kept. Existing column names, report columns and serialized content must stay as they are.

The three overtime classes, EntityZone19, EntityZone20 and EntityZone21, describe the same thing at three spans of time. Each derives from EntityObject directly and from nothing else of ours, so as far as the compiler is concerned they are unrelated. Special overtime is DayWorkEw_Special in one, MahWorkEw_Special in the next and PrdWorkEw_Special in the last, and the other six measures follow the same pattern of prefix plus a common remainder. The only type the three share is EntityObject, which knows nothing about overtime.

That leaves a consumer with two poor choices. It can branch on the concrete class and repeat the same seven reads three times, or it can build property names out of strings and use reflection, which breaks silently when a name is mistyped. Neither is caused by a real difference in the data. The remainder of each measure name is already identical, so the missing piece is a type that says so.

I want to add a read-only interface, IPersonOvertime, implemented by the three overtime classes. It takes the measure names with the prefix removed: ExtraWorkTotal, Ew_NormNotPerm, Ew_NormPerm, Ew_HoliPerm, Ew_HoliNotPerm, Ew_InMission and Ew_Special. Keeping the existing remainder instead of inventing friendlier words means anyone who knows the columns recognises the members at once, and the mapping in each class can be checked by eye.

The obvious alternative is a common base class that holds the columns. I decide against it because it moves or renames declared properties on types whose shape matters. The provider passes typeof(EntityZone19) along with a data set and a script to ExecuteMethod, which probably goes over the type's properties. Inherited properties can come back in a different position from declared ones, and that could reorder report columns. An interface leaves every existing column declared exactly where it is.

The same concern decides how the interface is implemented. If I add public properties such as Ew_Special to the row classes, anything that enumerates public properties finds a second set of columns with no caption and no setter. So the measures, the level and the time key are explicit interface implementations. They do not appear among the public properties of the class, and they are reachable only through IPersonOvertime. The three person columns already have the same names everywhere, so the existing public properties satisfy the interface and need no extra code.

Serialization is the other place where an added member could leak. The classes are data contracts, and DataContractSerializer writes only what is marked DataMember, so the new members carry no such attribute. Binary serialization works on fields, and the new members are computed getters with no backing fields. Both forms therefore keep the content they have today. I also leave EdmScalarProperty off them, since they are views of columns and not columns themselves.

Measures alone are not quite enough. A caller holding a mixed sequence of rows also has to know what span a row covers, otherwise a daily figure and a monthly one look interchangeable. I add an OvertimeLevel enumeration with Daily, Monthly and Periodic, and each class returns its own constant. This could be inferred by testing the concrete class, but that brings back the very branching the interface is meant to remove.

The time column is the awkward part, because its type differs: DayWorkDDate is a string, while MahWorkMMonth and PrdWorkPeriod are decimals. I expose it as TimeKey of type object and hand back the value in its own type. Turning all three into strings looks neater, but a decimal keeps its scale when formatted, so 7 and 7.0 give different text although they are equal numbers, and I would also have to settle a culture. Parsing the daily string into a DateTime is worse, because nothing in the class fixes its format.

Returning object has one trap worth knowing. The two decimals are boxed on every read, so comparing two TimeKey values with the equality operator compares references and gives false even for the same month. Equals gives the right answer, and so does casting to decimal once Level has been checked. The interface comment says that values are comparable only between rows of the same level, since month 7 and period 7 are equal as numbers but mean different things.

Take an EntityZone20 with MahWorkMMonth 7, MahWorkEw_Special 12.5 and MahWorkEw_InMission null. Today a method that accepts any overtime row can only take it as EntityObject or object, and must cast to EntityZone20 before it can read the 12.5. With the interface, the same object gives Level Monthly, TimeKey as the decimal 7, Ew_Special 12.5 and Ew_InMission null, and the method never mentions the class.

A daily row behaves the same way. With DayWorkDDate set to "1390/05/12" and DayWorkExtraWorkTotal at 0, TimeKey returns that same string and ExtraWorkTotal returns 0, not null. The difference between no figure and a figure of zero matters for these nullable columns, so every getter passes the value through without a fallback. If the date has never been set, TimeKey is null, which is simply what the row holds.

I am deliberately not adding sums such as all authorized overtime. They are tempting once the names are uniform, but the classes do not say what unit the decimals are in, and adding them is only correct if they are plain quantities and not hours and minutes packed into one number. That still has to be checked against the source scripts. For the same reason the interface offers no setters: it is a way to read rows, and filling them goes on through their own properties.

The header comment has to move with this. It says that each class has only auto-properties, which stops being true once the overtime classes contain computed getters, and it counts the row types without mentioning the seven measures that the overtime types share. I reword it so that the report columns are the auto-properties, and add that the overtime types can be read through the interface. The remark that the types do not refer to one another still holds for the rows, so I keep it in that narrower form.

Tests should pin the mapping first, because seven similar names in three classes invite a swapped pair. For each class I would give all seven measures distinct values and assert every interface member, then repeat with nulls. A second test should assert Level and TimeKey, including the runtime type of the key. A third should compare the public property names of each overtime class with the known column list and confirm that none of the new members is among them, since that is what protects the existing reports.

@@ -1,12 +1,15 @@
 /*
  * Declares four report row types: one for periodic personnel missions and three for personnel
  * overtime at daily, monthly and periodic level. Each derives from the Entity Framework
- * EntityObject and has only auto-properties, so all its metadata lives in attributes.
- * EdmScalarProperty marks the key parts and nullability, and DisplayName supplies the Persian
- * caption of the class and each column. Browsable, ReportGenerator and Sortable are set the same
- * way on every property. All four share the same person columns (personnel number, first name,
- * last name), with the personnel number as one key part and a period, date or month as another. No
- * type holds state beyond its own properties, and none refers to another.
+ * EntityObject and keeps its report columns as auto-properties, so all column metadata lives in
+ * attributes. EdmScalarProperty marks the key parts and nullability, and DisplayName supplies the
+ * Persian caption of the class and each column. Browsable, ReportGenerator and Sortable are set
+ * the same way on every column. All four share the same person columns (personnel number, first
+ * name, last name), with the personnel number as one key part and a period, date or month as
+ * another. No type holds state beyond its own columns, and no row type refers to another. The
+ * three overtime types also implement IPersonOvertime, which lets code read a row of any level
+ * under one set of names. The members written for it are explicit implementations without column
+ * attributes, so they are not report columns.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,83 @@
 
 namespace BRIRARIA.ReportGenerator.WinKart
 {
+    /// <summary>
+    /// Span of time that one overtime row covers.
+    /// </summary>
+    public enum OvertimeLevel
+    {
+        /// <summary>One calculation date.</summary>
+        Daily,
+
+        /// <summary>One month.</summary>
+        Monthly,
+
+        /// <summary>One period.</summary>
+        Periodic
+    }
+
+    /// <summary>
+    /// One overtime row of a person, read the same way whatever its level. The row types prefix
+    /// their measures with DayWork, MahWork or PrdWork; here each measure has the rest of that
+    /// name. Everything is read-only and comes straight from the row, so a null measure stays null
+    /// and nothing is summed or checked.
+    /// </summary>
+    public interface IPersonOvertime
+    {
+        /// <summary>
+        /// Tells which kind of time key the row has.
+        /// </summary>
+        OvertimeLevel Level { get; }
+
+        /// <summary>
+        /// Second key part of the row in its own type: the date string of a daily row, or the
+        /// decimal month or period of the others. Compare with Equals, and only between rows of
+        /// the same level.
+        /// </summary>
+        object TimeKey { get; }
+
+        string PersonPERNO { get; }
+
+        string PERSONFIRSTNAME { get; }
+
+        string PERSONLASTNAME { get; }
+
+        /// <summary>
+        /// Total overtime as the source gives it.
+        /// </summary>
+        Nullable<decimal> ExtraWorkTotal { get; }
+
+        /// <summary>
+        /// Normal-day overtime that is not authorized.
+        /// </summary>
+        Nullable<decimal> Ew_NormNotPerm { get; }
+
+        /// <summary>
+        /// Normal-day overtime that is authorized.
+        /// </summary>
+        Nullable<decimal> Ew_NormPerm { get; }
+
+        /// <summary>
+        /// Holiday overtime that is authorized.
+        /// </summary>
+        Nullable<decimal> Ew_HoliPerm { get; }
+
+        /// <summary>
+        /// Holiday overtime that is not authorized.
+        /// </summary>
+        Nullable<decimal> Ew_HoliNotPerm { get; }
+
+        /// <summary>
+        /// Overtime worked while on a mission.
+        /// </summary>
+        Nullable<decimal> Ew_InMission { get; }
+
+        /// <summary>
+        /// Special overtime.
+        /// </summary>
+        Nullable<decimal> Ew_Special { get; }
+    }
+
     /// <summary>
     /// Periodic mission row per person. The key is composite: personnel number, period and mission
     /// type code, so one person can have several rows in a period, one per mission type.
@@ -119,7 +199,7 @@
     [Serializable]
     [DataContract(IsReference = true)]
     [DisplayName("اضافه کاریهای پرسنل - روزانه...")]
-    public class EntityZone19 : EntityObject
+    public class EntityZone19 : EntityObject, IPersonOvertime
     {
         [DisplayName("شماره پرسنلي")]
         [Browsable(true)]
@@ -222,6 +302,18 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [Sortable(true)]
         public Nullable<decimal> DayWorkEw_Special { get; set; }
+
+        // Level-independent view of the row. Explicit, so that the public properties of the class
+        // remain exactly the report columns.
+        OvertimeLevel IPersonOvertime.Level { get { return OvertimeLevel.Daily; } }
+        object IPersonOvertime.TimeKey { get { return DayWorkDDate; } }
+        Nullable<decimal> IPersonOvertime.ExtraWorkTotal { get { return DayWorkExtraWorkTotal; } }
+        Nullable<decimal> IPersonOvertime.Ew_NormNotPerm { get { return DayWorkEw_NormNotPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_NormPerm { get { return DayWorkEw_NormPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_HoliPerm { get { return DayWorkEw_HoliPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_HoliNotPerm { get { return DayWorkEw_HoliNotPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_InMission { get { return DayWorkEw_InMission; } }
+        Nullable<decimal> IPersonOvertime.Ew_Special { get { return DayWorkEw_Special; } }
     }
 
     /// <summary>
@@ -233,7 +325,7 @@
     [Serializable]
     [DataContract(IsReference = true)]
     [DisplayName("اضافه کاریهای پرسنل - ماهانه...")]
-    public class EntityZone20 : EntityObject
+    public class EntityZone20 : EntityObject, IPersonOvertime
     {
         /// <summary>
         /// Key part shared by all four classes. As in the others, it lacks DataMember and is left
@@ -334,6 +426,18 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [Sortable(true)]
         public Nullable<decimal> MahWorkEw_Special { get; set; }
+
+        // Level-independent view of the row. Explicit, so that the public properties of the class
+        // remain exactly the report columns.
+        OvertimeLevel IPersonOvertime.Level { get { return OvertimeLevel.Monthly; } }
+        object IPersonOvertime.TimeKey { get { return MahWorkMMonth; } }
+        Nullable<decimal> IPersonOvertime.ExtraWorkTotal { get { return MahWorkExtraWorkTotal; } }
+        Nullable<decimal> IPersonOvertime.Ew_NormNotPerm { get { return MahWorkEw_NormNotPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_NormPerm { get { return MahWorkEw_NormPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_HoliPerm { get { return MahWorkEw_HoliPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_HoliNotPerm { get { return MahWorkEw_HoliNotPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_InMission { get { return MahWorkEw_InMission; } }
+        Nullable<decimal> IPersonOvertime.Ew_Special { get { return MahWorkEw_Special; } }
     }
 
     /// <summary>
@@ -344,7 +448,7 @@
     [Serializable]
     [DataContract(IsReference = true)]
     [DisplayName("اضافه کاریهای پرسنل - دوره ای...")]
-    public class EntityZone21 : EntityObject
+    public class EntityZone21 : EntityObject, IPersonOvertime
     {
         [DisplayName("شماره پرسنلي")]
         [Browsable(true)]
@@ -442,5 +546,17 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [Sortable(true)]
         public Nullable<decimal> PrdWorkEw_Special { get; set; }
+
+        // Level-independent view of the row. Explicit, so that the public properties of the class
+        // remain exactly the report columns.
+        OvertimeLevel IPersonOvertime.Level { get { return OvertimeLevel.Periodic; } }
+        object IPersonOvertime.TimeKey { get { return PrdWorkPeriod; } }
+        Nullable<decimal> IPersonOvertime.ExtraWorkTotal { get { return PrdWorkExtraWorkTotal; } }
+        Nullable<decimal> IPersonOvertime.Ew_NormNotPerm { get { return PrdWorkEw_NormNotPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_NormPerm { get { return PrdWorkEw_NormPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_HoliPerm { get { return PrdWorkEw_HoliPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_HoliNotPerm { get { return PrdWorkEw_HoliNotPerm; } }
+        Nullable<decimal> IPersonOvertime.Ew_InMission { get { return PrdWorkEw_InMission; } }
+        Nullable<decimal> IPersonOvertime.Ew_Special { get { return PrdWorkEw_Special; } }
     }
 }
